A cloud book carries leftovers from one download into the next. Cancelling while no load is running makes the next load get thrown away after its media arrives. Loading while the book's own thumbnail fetch is still running fetches the thumbnail a second time, and a cancel may then miss one of the two requests. After a cancel, or while a failed book is being retried, the old error is still reported.

Each load should stand on its own: only a cancel made during a load stops it, one thumbnail fetch runs at a time, a cancelled load is never treated as a failure, and no error shows until the current load has produced one.

The trouble sits in how the class remembers what a load is doing. Two independent booleans, canceled and pendingMediaDownload, plus two request fields, together stand for one thing: which step of a load is running and whether somebody asked for it to stop. Nothing ties them to a particular load, so values set at one time are read at another. I want that knowledge to belong to a load, to start fresh when the load begins and to be gone when it ends.

The clearest case is CancelLoad. It cancels whichever requests exist and then sets canceled to true without asking whether a load is running. Only the completion handlers clear the flag, and Load does not touch it. The thumbnail handler returns early when pendingMediaDownload is false, so cancelling a thumbnail fetch that no load asked for also leaves the flag standing.

Take a book in RemoteAvailable that has its thumbnail, with nothing running. CancelLoad is called, both request fields are null, and canceled becomes true. Then Load runs, sets RemoteDownloading and schedules the media request. The media arrives with HasErrors false, but OnMediaRequestComplete tests canceled first, sets RemoteAvailable and never reaches library.ReplaceBook. The whole download is wasted and the user has to ask again. Under the new lines loadStep is None at the time of the cancel, so canceled stays false, and the same arrival goes on to ReplaceBook.

The second case is Load while a thumbnail fetch is already under way without a load. The guard at the top of Load only looks for RemoteDownloading, so it lets the call through. Load then sets pendingMediaDownload and calls DownloadAndSetThumbnail, which overwrites cloudThumbnailRequest. Call the earlier request A and the new one B. When A completes, the handler sets the field to null although B is still running, sees the pending flag and starts the media download. From then on CancelLoad has no reference to B. With the new guard B is never created: Load marks the thumbnail step, and A's completion carries the load forward.

I considered telling the two requests apart by comparing the request passed to the handler with the stored field. That rests on the engine handing back the very same reference, which I would have to check, since the field is typed CloudGetBookDataRequest and the handler receives a CloudRequest. Allowing only one thumbnail request at a time needs no such assumption and also saves the duplicate fetch.

For the state itself I prefer a small private enum, LoadStep, with None, Thumbnail and Media, over adding a third boolean. Resetting canceled at the top of Load would cure the first case alone, but the thumbnail handler also needs to know whether a load is waiting for it, and CancelLoad needs to know whether there is a load at all. One field answers both, and it replaces pendingMediaDownload rather than sitting beside it. The canceled flag stays, because it is a separate fact about the load.

The order inside CancelLoad matters too. Today the flag is set after the Cancel calls. If the engine ever completes a request from inside Cancel, the media handler runs while canceled is still false, and a request with errors ends in RemoteFailed with an error report, after which the flag is set and spoils the following load. Whether the engine does that is something I would have to check, but setting the flag first is right in either case and costs nothing.

The error is the last leftover. OnMediaRequestComplete calls UpdateErrorFromRequest before it looks at canceled, so a cancelled request that has errors leaves lastError with ErrorSeverity.Error on a book that is merely RemoteAvailable. In the same way, Load does not clear the error of an earlier failure, so a retry runs with the old one still in place. I clear lastError when a load begins and again when it is cancelled. Null is already the field's initial value, so anything that reads the error of a book that has never been loaded must cope with it.

Both handlers end a cancelled load with the same two statements, and now there would be four. I put them in EndCanceledLoad, with BeginLoad as its counterpart. BeginLoad records the step before it changes State, because a listener to the state change might call CancelLoad at once, and that cancel has to count as one made during the load. EndCanceledLoad likewise clears its fields before moving to RemoteAvailable, so a listener that immediately loads again does not have its new load wiped.

The thumbnail handler then reads simply. It clears its field, raises the thumbnail change when there are no errors, and returns unless the load is at the Thumbnail step. That test also covers a load that went straight to media because the thumbnail had come to exist while its request was still finishing: the step is Media, so the late completion cannot start a second media download. A failed thumbnail still does not stop the media.

One edge deserves a conscious decision. Suppose a thumbnail fetch is cancelled with no load running, and Load is called before that request has completed. The load joins the request that is on its way out. When it completes, canceled is false, so the media download starts, just as it does after a thumbnail failure. The load may go ahead without a thumbnail, which I find acceptable, because the media is what the user asked for. Under the present lines the leftover flag drops that load altogether.

In the media handler I take the cancelled case first and return, so everything after it deals with a load that ran to its end. The step goes back to None before the error is recorded, before RemoteFailed is set and before ReplaceBook is called. A handler of the error report that retries at once therefore starts from a clean state. The order of the failure path, error first, then State, then RaiseErrorReport, is the one used today, and a successful request still records its Silence error before the replacement.

For callers nothing changes in shape. CancelLoad and Load keep their signatures, and CancelLoad still stops a thumbnail fetch even when no load is waiting for it. The library constructs these books and the presentation closes them, and neither of those calls is affected. The log text in Load stays as it is; when the load joins a running fetch the message is still true, since the thumbnail is missing and is being downloaded.

Tests should pin down the sequences rather than the fields. A cancel on an idle book followed by a load that succeeds must reach ReplaceBook. A load during a running thumbnail fetch must schedule no second thumbnail request and exactly one media request. A cancel in either step must end in RemoteAvailable with a null Error and no error report, including when the completion comes from inside Cancel. And a load after a failure must show a null Error until its own media request has completed. All of this needs a stand-in for the scheduler, which ScheduleRequest probably makes awkward at present, so a manual run through these sequences may have to serve at first.

@@ -1,9 +1,11 @@
 /*
  * Represents a cloud book until its media is downloaded, using asynchronous requests on the
  * engine's cloud scheduler. Load moves it to RemoteDownloading. If no thumbnail exists, Load
- * fetches the thumbnail first and the media download is chained from that request's completion
- * handler. When the media arrives the library replaces this entry. A cancel returns the book to
- * RemoteAvailable, and a failure sets RemoteFailed and raises an error report.
+ * fetches the thumbnail first, or waits for the fetch that is already running, and the media
+ * download is chained from that request's completion handler. When the media arrives the library
+ * replaces this entry. A cancel returns the book to RemoteAvailable, and a failure sets
+ * RemoteFailed and raises an error report. Every load starts clean: a cancel or an error from
+ * before it has no effect on it.
  */
 #region
 
@@ -22,19 +24,37 @@
 		private readonly Library library;
 
 		/// <summary>
+		/// The step a load is waiting for.
+		/// </summary>
+		private enum LoadStep
+		{
+			/// <summary>No load is running; a thumbnail may still be on its way.</summary>
+			None,
+
+			/// <summary>The media download starts once the thumbnail request completes.</summary>
+			Thumbnail,
+
+			/// <summary>The media request is the last one of the load.</summary>
+			Media
+		}
+
+		/// <summary>
 		/// Kept so CancelLoad can cancel whichever request is running; each completion handler
-		/// resets its own field to null.
+		/// resets its own field to null. There is never more than one request of each kind, so a
+		/// field that is not null always stands for the request that is running.
 		/// </summary>
 		private CloudGetBookDataRequest cloudMediaRequest = null;
 		private CloudGetBookDataRequest cloudThumbnailRequest = null;
 
+		/// <summary>
+		/// Set by BeginLoad and moved on by the completion handlers.
+		/// </summary>
+		private LoadStep loadStep = LoadStep.None;
+
+		/// <summary>
+		/// Belongs to the running load only: it is never set while loadStep is None.
+		/// </summary>
 		private bool canceled = false;
-
-		/// <summary>
-		/// Set by Load when the thumbnail must come first; the thumbnail handler then starts the
-		/// media download.
-		/// </summary>
-		private bool pendingMediaDownload = false;
 
 		
 		private BookDescription description = null;
@@ -92,20 +112,17 @@
 			// A Load during a running download is ignored.
 			if (BookState.RemoteDownloading == State) return;
 
-			State = BookState.RemoteDownloading;
-
-			if (!description.Thumbnail.IsExist)
+			bool thumbnailFirst = !description.Thumbnail.IsExist;
+			BeginLoad(thumbnailFirst ? LoadStep.Thumbnail : LoadStep.Media);
+
+			if (thumbnailFirst)
 			{
 				Logger.LogInfo(this, "Load: no thumbnail. Downloading. BookTitle={0}",
 							   description.Title);
-				pendingMediaDownload = true;
 				DownloadAndSetThumbnail();
 			}
 			else
-			{
-				pendingMediaDownload = false;
 				DownloadBookMedia();
-			}
 		}
 
 		public override void Close()
@@ -114,22 +131,33 @@
 		}
 
 		/// <summary>
-		/// The completion handlers act on the flag: they return the book to RemoteAvailable and
-		/// clear it.
+		/// Cancels the running load; the completion handlers act on the flag and return the book
+		/// to RemoteAvailable. Without a load only a running thumbnail request is stopped, and
+		/// nothing is remembered that could reach a later load.
 		/// </summary>
 		public void CancelLoad()
 		{
+			// Set before the requests are cancelled, so that a completion handler called from
+			// inside Cancel already sees it.
+			if (LoadStep.None != loadStep)
+				canceled = true;
+
 			if (null != cloudMediaRequest)
 				cloudMediaRequest.Cancel();
 
 			if (null != cloudThumbnailRequest)
 				cloudThumbnailRequest.Cancel();
-
-			canceled = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Does nothing while a thumbnail request is running: its completion handler serves a load
+		/// that began after the request as well.
+		/// </summary>
 		private void DownloadAndSetThumbnail()
 		{
+			if (null != cloudThumbnailRequest)
+				return;
+
 			cloudThumbnailRequest = new CloudGetBookDataRequestClass();
 			cloudThumbnailRequest.Init(description, CloudBookInfo.Thumbnail);
 			cloudThumbnailRequest.OnRequestComplete += OnThumbnailRequestComplete;
@@ -137,24 +165,27 @@
 		}
 
 		/// <summary>
-		/// A failed thumbnail does not stop the media download that Load left pending.
+		/// A failed thumbnail does not stop the media download of a load that waits for it.
 		/// </summary>
 		private void OnThumbnailRequestComplete(CloudRequest request, Errors errorCode)
 		{
 			cloudThumbnailRequest = null;
 			if (!request.HasErrors)
 				RaiseThumbnailChanged();
-			if (!pendingMediaDownload)
+
+			// Either no load is running, or it did not need this request and is at its media step.
+			if (LoadStep.Thumbnail != loadStep)
 				return;
-			pendingMediaDownload = false;
+
 			// A cancel during the thumbnail step ends the chain before any media request is made.
 			if (canceled)
 			{
-				State = BookState.RemoteAvailable;
-				canceled = false;
-			}
-			else
-				DownloadBookMedia();
+				EndCanceledLoad();
+				return;
+			}
+
+			loadStep = LoadStep.Media;
+			DownloadBookMedia();
 		}
 
 		private void DownloadBookMedia()
@@ -172,15 +203,19 @@
 		private void OnMediaRequestComplete(CloudRequest request, Errors errorCode)
 		{
 			cloudMediaRequest = null;
+			// Cancel is checked before errors, so a cancelled request that also has errors ends as
+			// RemoteAvailable, not RemoteFailed, and its error is not kept.
+			if (canceled)
+			{
+				EndCanceledLoad();
+				return;
+			}
+
+			// The load is over before anyone hears of its result, so a retry made from the error
+			// report starts from a clean state.
+			loadStep = LoadStep.None;
 			UpdateErrorFromRequest(request);
-			// Cancel is checked before errors, so a cancelled request that also has errors ends as
-			// RemoteAvailable, not RemoteFailed.
-			if (canceled)
-			{
-				State = BookState.RemoteAvailable;
-				canceled = false;
-			}
-			else if (request.HasErrors)
+			if (request.HasErrors)
 			{
 				State = BookState.RemoteFailed;
 				RaiseErrorReport();
@@ -197,6 +232,30 @@
 			cloudScheduler.ScheduleRequest(request);
 		}
 
+		/// <summary>
+		/// Starts a load with nothing left over from an earlier one. The fields are set before
+		/// State, so a cancel made in answer to the state change counts for this load.
+		/// </summary>
+		private void BeginLoad(LoadStep firstStep)
+		{
+			loadStep = firstStep;
+			canceled = false;
+			lastError = null;
+			State = BookState.RemoteDownloading;
+		}
+
+		/// <summary>
+		/// Returns the book to where it was before the load: available and without an error. State
+		/// comes last, so a load started in answer to the state change is left alone.
+		/// </summary>
+		private void EndCanceledLoad()
+		{
+			loadStep = LoadStep.None;
+			canceled = false;
+			lastError = null;
+			State = BookState.RemoteAvailable;
+		}
+
 		private void UpdateErrorFromRequest(CloudRequest request)
 		{
 			lastError = new BookError(request.ErrorCode, request.HasErrors ? ErrorSeverity.Error : ErrorSeverity.Silence,
